The zombie tests check freeze, pause, idle, death and pooling one at a time, but never check that these states actually stop a zombie from fighting. A frozen, paused or idled zombie could keep walking and hitting the player, and a dead zombie could keep taking hits, without any test failing. The same goes for a pooled zombie that comes back damaged or still laid down. The file should cover each interruption against real combat: the zombie holds its place and spares the player, then resumes once released. Dead and pooled zombies need the same coverage.

The file already has a good set of isolated checks. The freeze test shows that a frozen zombie keeps its position and that the countdown waits while GameData is paused. The bullet-time test shows that `Pause(true)` zeroes the animator speed and that `SetZombieIdle` clears `isMoving`. The death test shows that a second `Dead` pays nothing and that the instance is reused from the pool. What none of them asks is the question a player cares about: does the interrupted zombie stop hurting the player, and does it carry on properly when released?

Take the existing freeze test. It spawns id 1 at x 10 with movement on, freezes it for 1 s and checks the position only while frozen. After the thaw it only checks `isFrozen` and the animator speed. A thaw that restores the speed but never lets the zombie walk again would still pass. I want that test to go on for another 0.5 s and require x to fall below where the zombie stood at the thaw. I already know this zombie walks toward the player: the skull test shows a moving zombie from x 12 ending between 2 and 3.1.

For the freeze against an attack I use two separate cases. In the first, the skull (id 2, 60 hp, 8 per hit) is frozen for 2 s on its way in from x 12. After 1.5 s it is still frozen, still at its frozen position, and the player is at 100. After 0.6 s more the total is 2.1 s, so the freeze is over. Stepping until the player's hp drops should then find the skull in the same 2 to 3.1 band and the player at 92, the same first-hit result the spawn test pins down. In the second case, id 1 spawns at x 2, already in reach (the wind-up test relies on that), and is frozen for 2 s. After 1.9 s the player must still be at 100. Stepping on until a hit lands must find the zombie no longer frozen. This is the case a freeze skill exists for.

For the game pause I mirror what the freeze test does with `GameData.Instance.IsPause`, setting it and lifting it directly. A walking id-1 zombie from x 10, paused for 2 s, must keep its exact position, and the player must stay at 100. After unpausing, 0.5 s must move it left of where it stopped. The per-zombie `Pause(true)` gets a similar case at the end of the file. Position is held for 1 s and the animator speed is 0. After `Pause(false)` the speed is 1, because no bullet time is set here, unlike the bullet-time test where unpausing gives 0.5. Then the zombie walks on.

`SetZombieIdle` on a moving zombie is currently checked only through `isMoving` and the Idle bool, on a zombie that was never walking. I add a case where a walking zombie is idled, holds its x for 2 s and leaves the player at 100. It is then sent on with `SetZombieWalk`, and stepping until the player is hit must find it left of the idle position. I do not assert the id-1 hit value because the file never states it, so I only require hp below 100.

Death gets two cases. First, a skull killed on its way in must never hurt the player: after `Dead` and 3 s of running, the player is at 100 and `isActive` is false. The win test already shows that `Dead` clears `isActive`. Second, a dead zombie must refuse further hits. It takes a 30-point hit, which is accepted as in the damage test. After `Dead`, the same hit must return false. A bomb afterwards must not turn into a second kill, so `curKillCount` and `HitControl.Instance.killCount` both stay at 1. I deliberately do not assert hp after death, because nothing in the file says whether `Dead` zeroes it. The refusal and the single payout are the observable guarantees.

The pool case is where a real leak could hide. The current death test only checks that the dissolve amount resets to 0 and that `isActive` is true again. My new case first lays the zombie down with a 30-point hit, `BeAttack(30, Vector3.zero, false, true)`, which leaves 70 hp and `isLaydown` true. It then kills the zombie and runs 4.1 s, the same 1.1 plus 3 that the death test uses to reach the hidden state, and confirms the object is inactive. A fresh `Scene.Zombie(1, 10)` must return the same instance with 100 hp, not laid down, and back in `zombieList`. `Scene.Zombie` waits out the birth, so `BeAttack(10, Vector3.zero)` must be accepted and leave 90. That last step proves the instance is not stuck in the laid-down refusal from its previous life.

I considered folding the pool checks into the existing death test, but that test calls `Dead` on an undamaged zombie and asserts an exact payout vector. Laying it down first would change the conditions it pins down. A separate case keeps both readable. For the same reason I leave the enraged red-number case aside: it is a different concern from interruption.

I also considered using `Host.Step` for finer control, since the header mentions it. No test calls it, though, so I stick to `Host.Run` and `Scene.StepUntil`, whose behaviour the file already relies on. `StepUntil` is the right tool after a release, because the exact arrival time depends on walking speed, which the file never states.

On edge cases: position equality while held is exact, as in the existing freeze test, which compares the full Vector3. That is safe only because I capture the position after the freeze, pause or idle is applied, not before. For the per-zombie pause I capture after `Pause(true)` as well. The 1.9 s check in the in-reach freeze case stays only 0.1 s below the 2 s freeze, a tighter margin than the 0.5 s the existing freeze test leaves before its frozen check.

Timing examples under these cases: for the skull frozen on its way in, 1.5 s gives frozen, unmoved and player 100. 0.6 s more gives thawed, then the first hit leaves the player at 92. For the pooled zombie, the old instance ends at 70 and laid down. Under correct pooling the respawned instance reads 100 and standing, and a 10-point hit takes it to 90. If pooling leaked state, the respawn would read 70 and the hit would be refused.

The header comment describes what the tests check: hp, animator, position, pool, the player and payouts. I extend it by one sentence so it also says that frozen, paused, idled and dead zombies are checked against walking and fighting, and that pooled zombies are checked to return whole. Every existing assertion stays as it is. The only change to an existing test is the extra walk-on check after the thaw.

@@ -3,6 +3,8 @@
  * clock with Host.Run or Host.Step. It then checks what the zombie code does to its own hp,
  * animator, position and pool, and to the player, GameData, daily missions and drops. Ids used
  * here: 1 has 100 hp (70 after a 30-point hit), 2 is the skull with 60, and 4 is a boss.
+ * Several tests also check that a zombie which is frozen, paused, idled or dead stops walking and
+ * fighting and carries on once released, and that a zombie taken back from the pool comes whole.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -41,6 +43,29 @@
     }
 
     /// <summary>
+    /// A skull frozen for 2 s on its way in keeps its place for the whole freeze, so it never
+    /// reaches the player. Once it thaws it walks on and lands its first 8-point hit, leaving 92.
+    /// </summary>
+    [Fact]
+    public void FreezeStopsAWalkingZombieShortOfThePlayer()
+    {
+        Scene.Start();
+        ZombieObs skull = Scene.Zombie(2, 12, true);
+        PlayerController player = PlayerController.Instance;
+        skull.BeFrozen(2);
+        Vector3 at = skull.transform.position;
+        Host.Run(1.5f);
+        Assert.True(skull.isFrozen);
+        Assert.Equal(at, skull.transform.position);
+        Assert.Equal(100f, player.hp);
+        Host.Run(0.6f);
+        Assert.False(skull.isFrozen);
+        Scene.StepUntil(() => player.hp < 100);
+        Assert.InRange(skull.transform.position.x, 2f, 3.1f);
+        Assert.Equal(92f, player.hp);
+    }
+
+    /// <summary>
     /// Move is left false, so for 3 s the zombie keeps its spawn point x 2, stays on Idle and never
     /// hurts the player.
     /// </summary>
@@ -53,6 +78,40 @@
         Assert.Equal(new Vector3(2, 0, 0), zombie.transform.position);
         Assert.True(Scene.AnimatorOf(zombie).GetBool("Idle"));
         Assert.Equal(100f, PlayerController.Instance.hp);
+    }
+
+    [Fact]
+    public void GamePauseHoldsAWalkingZombieUntilItIsLifted()
+    {
+        Scene.Start();
+        ZombieObs zombie = Scene.Zombie(1, 10, true);
+        // While GameData is paused the zombie neither walks nor attacks. Once the pause is lifted it
+        // walks on from where it stopped.
+        GameData.Instance.IsPause = true;
+        Vector3 at = zombie.transform.position;
+        Host.Run(2f);
+        Assert.Equal(at, zombie.transform.position);
+        Assert.Equal(100f, PlayerController.Instance.hp);
+        GameData.Instance.IsPause = false;
+        Host.Run(0.5f);
+        Assert.True(zombie.transform.position.x < at.x);
+    }
+
+    [Fact]
+    public void SetZombieIdleStopsAWalkingZombieAndSetZombieWalkSendsItOn()
+    {
+        Scene.Start();
+        ZombieObs zombie = Scene.Zombie(1, 10, true);
+        // Idled on its way in, the zombie holds its x for 2 s and leaves the player at 100. Sent
+        // walking again, it goes on past that x and reaches the player with a hit.
+        zombie.SetZombieIdle();
+        Vector3 at = zombie.transform.position;
+        Host.Run(2f);
+        Assert.Equal(at, zombie.transform.position);
+        Assert.Equal(100f, PlayerController.Instance.hp);
+        zombie.SetZombieWalk();
+        Scene.StepUntil(() => PlayerController.Instance.hp < 100);
+        Assert.True(zombie.transform.position.x < at.x);
     }
 
     [Fact]
@@ -67,6 +126,18 @@
         Host.Run(0.5f);
         Assert.Equal(100f, PlayerController.Instance.hp);
         Assert.True(AudioManger.Instance.transform.FindChild("ZombieAttackFail").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void AZombieKilledOnItsWayInNeverHurtsThePlayer()
+    {
+        Scene.Start();
+        ZombieObs skull = Scene.Zombie(2, 12, true);
+        // Killed before it arrives, the skull stays inactive and the player keeps 100 hp for 3 s.
+        skull.Dead();
+        Host.Run(3f);
+        Assert.False(skull.isActive);
+        Assert.Equal(100f, PlayerController.Instance.hp);
     }
 
     [Fact]
@@ -104,6 +175,21 @@
         Assert.Equal(90f, zombie.hp);
         Host.Run(0.5f);
         Assert.True(zombie.transform.position.x > 13);
+    }
+
+    [Fact]
+    public void BeAttackAndTheBombAreRefusedOnceDead()
+    {
+        Scene.Start();
+        ZombieObs zombie = Scene.Zombie(1, 10);
+        // The first 30-point hit is accepted. After Dead the same hit is refused, and neither it nor
+        // the bomb turns into a second kill.
+        Assert.True(zombie.BeAttack(30, zombie.transform.position, false, false, BeAttackType.HardAttack));
+        zombie.Dead();
+        Assert.False(zombie.BeAttack(30, zombie.transform.position, false, false, BeAttackType.HardAttack));
+        zombie.BeFlyBombDamage();
+        Assert.Equal(1, GameData.Instance.curKillCount);
+        Assert.Equal(1, HitControl.Instance.killCount);
     }
 
     [Fact]
@@ -165,6 +251,26 @@
     }
 
     [Fact]
+    public void PooledZombieComesBackWithFullHpAndStandingUp()
+    {
+        Scene.Start();
+        ZombieObs zombie = Scene.Zombie(1, 10);
+        // Hit to 70 and laid down, then killed. Once it has dissolved back into the pool, the next
+        // id-1 spawn is the same instance with 100 hp, standing, in zombieList again and taking
+        // hits: a 10-point hit leaves 90.
+        Assert.True(zombie.BeAttack(30, Vector3.zero, false, true));
+        zombie.Dead();
+        Host.Run(4.1f);
+        Assert.False(zombie.gameObject.activeSelf);
+        Assert.Same(zombie, Scene.Zombie(1, 10));
+        Assert.Equal(100f, zombie.hp);
+        Assert.False(zombie.isLaydown);
+        Assert.Contains(zombie.transform, CreateSectionManager.Instance.zombieList);
+        Assert.True(zombie.BeAttack(10, Vector3.zero));
+        Assert.Equal(90f, zombie.hp);
+    }
+
+    [Fact]
     public void BossDeathCountsTheBossAndDropsByTheRateLists()
     {
         Scene.Start();
@@ -226,7 +332,7 @@
         ZombieObs zombie = Scene.Zombie(1, 10, true);
         // Time is counted only while unpaused. Trace: 0.5 s of play and 1 s paused leave the 1 s
         // freeze running. 0.6 s more makes 1.1 s, and the zombie thaws with animator speed back at
-        // 1.
+        // 1. Another 0.5 s then carries it on toward the player.
         zombie.BeFrozen(1);
         Vector3 at = zombie.transform.position;
         Assert.Equal(0f, Scene.AnimatorOf(zombie).speed);
@@ -239,6 +345,23 @@
         Host.Run(0.6f);
         Assert.False(zombie.isFrozen);
         Assert.Equal(1f, Scene.AnimatorOf(zombie).speed);
+        Vector3 thawedAt = zombie.transform.position;
+        Host.Run(0.5f);
+        Assert.True(zombie.transform.position.x < thawedAt.x);
+    }
+
+    [Fact]
+    public void FreezeKeepsAZombieInReachFromHitting()
+    {
+        Scene.Start();
+        ZombieObs zombie = Scene.Zombie(1, 2, true);
+        // Spawned at x 2 it is already in reach. Frozen for 2 s it lands no hit in the first 1.9 s;
+        // the hit that follows comes only after the thaw.
+        zombie.BeFrozen(2);
+        Host.Run(1.9f);
+        Assert.Equal(100f, PlayerController.Instance.hp);
+        Scene.StepUntil(() => PlayerController.Instance.hp < 100);
+        Assert.False(zombie.isFrozen);
     }
 
     [Fact]
@@ -268,4 +391,23 @@
         Assert.Equal(5, zombie.zombieAnimtor.gameObject.layer);
         Assert.Equal(0, zombie.gameObject.layer);
     }
+
+    [Fact]
+    public void ZombiePauseHoldsItsWalkAndUnpauseResumesIt()
+    {
+        Scene.Start();
+        ZombieObs zombie = Scene.Zombie(1, 10, true);
+        Animator animator = Scene.AnimatorOf(zombie);
+        // Paused on its own, the zombie holds its place for 1 s with animator speed 0. Without
+        // bullet time, unpausing gives speed 1 and the walk goes on.
+        zombie.Pause(true);
+        Vector3 at = zombie.transform.position;
+        Host.Run(1f);
+        Assert.Equal(at, zombie.transform.position);
+        Assert.Equal(0f, animator.speed);
+        zombie.Pause(false);
+        Assert.Equal(1f, animator.speed);
+        Host.Run(0.5f);
+        Assert.True(zombie.transform.position.x < at.x);
+    }
 }
